When I pick a module's library with the browse button, only the bare file name remains on the page. Two builds with the same name in different folders look identical once picked, so I cannot tell whether I chose the right one. After picking a file, I want to see its description, version, size, date and folder, and browsing again should start in that folder. I also want to drop a single file on the library name box. The details must disappear when I type a different name or the page loads a module. The stored name stays without a folder.

The browse handler opens a file dialog, takes the full path it returns and keeps only what follows the last backslash. That short name goes into txtLibraryName, which is associated with the libraryFile member of ProviderModule. The rest of the path is thrown away the moment the handler ends, and nothing on the page records where the name came from.

Storing the bare name is evidently deliberate, so I leave that alone. The weakness is that the user gets no confirmation of the choice. Suppose someone picks C:\Builds\v2\mod.dll. The last backslash is at index 12, the substring starts at 13, and the box shows mod.dll. If they then realise they wanted D:\Old\mod.dll and browse again, the box shows mod.dll once more. The screen is identical before and after, although the two files may be different builds.

With the new behaviour the first pick still puts mod.dll in the box, but a label also shows the file's description if it has one, then its version, size and modification time, then Folder: C:\Builds\v2. The second pick leaves the box text as it is and changes the folder to D:\Old, along with whatever else differs. That is the information needed to judge the choice, and it costs the stored value nothing.

The simplest alternative is to show the full path in the text box. I reject it because that box is what gets bound to libraryFile, so the path would probably end up in the saved module. The full path therefore lives in a separate field, m_libraryPath, which no association knows about, and the box keeps holding the short name only.

Keeping a second piece of state means deciding when it stops being true. If the user types other.dll after picking mod.dll, details of mod.dll beside it would be misleading. So I listen to the box's TextChanged event and drop the path as soon as the text no longer matches the picked file's name. The comparison ignores case, because Mod.dll and mod.dll name the same file on Windows.

The order inside the selection step matters for the same reason. The name is written to the box first, and the new path is stored afterwards. Changing from a.dll to b.dll raises the event while the old path is still held, which clears the old details; then the new path and its details take their place. When the names are equal no event fires, and the new path simply overwrites the old one.

Init needs its own clearing. It can run again for another object, and if that object's library happens to have the same name as the picked file, the text does not change and the event stays silent. Clearing just before base.Init covers that case, and any text change base.Init causes finds no path to compare. When the code list is missing, Init still returns early and does nothing else, as it does now.

Dropping a file is a natural second way in, since the user often has the folder open already. I accept exactly one item, and only if it exists as a file, which rules out folders. I do not insist on a .dll extension: the dialog already offers All Files, and the two routes should agree on what is allowed. Both routes end in the same method, so the name is cut and the details are shown identically.

Registering a drop target requires a single-threaded apartment. I expect the console's UI thread to be one, but if it were not, switching on AllowDrop unconditionally would make the page fail when its window is created. Application.OleRequired reports the apartment state, so I enable dropping only when it answers STA. The tooltip that advertises dropping is set under the same condition, so it never promises something that does not work.

The label raises a placement question. The existing controls take their position, size and text from resources, and a missing entry cast to an integer or a point would throw. I would rather not depend on resource entries this page does not have, so the label is created in a method of its own after InitializeComponent. It sits below the lowest of the combo box, the text box and the browse button, spans the box and the button, and copies the box's anchor. Whether the page has enough free height there should be checked on screen, for each localised layout if there are several.

The label also turns off mnemonic handling, because a description such as Import & Export or a folder containing an ampersand would otherwise lose that character. A long folder can be clipped, so the label's tooltip carries the full path. The tooltip component goes into the components container, which Dispose already releases when it is not null.

Reading the details can fail: the file may sit on a share that goes away, or access may be refused. The details are only informative, so such a failure must not undo the choice. The name is already in the box by then, and the label says that the details cannot be read while still showing the folder. A file with no version resource is an ordinary case, not a failure, and reads as having no version information.

For browsing again, I set the dialog's starting folder only while a picked path is still held. Otherwise the dialog keeps its present default, so the first browse behaves as it does now, and so does cancelling. The module list creates a new page for each popup, for new and existing modules alike, so this memory lasts for one popup. I think that is right: a folder carried from one module to another would need static state for a small gain.

Tests should pin down that picking C:\Builds\v2\mod.dll leaves exactly mod.dll in the box, that a second mod.dll from another folder replaces the details, and that typing another name or calling Init clears them. For drops, two files or a folder must be refused and a single file accepted. It is also worth confirming that a dropped name reaches libraryFile on saving. It should, since it sets the box's text just as browsing does, but the base page's commit rules decide that.

@@ -1,13 +1,18 @@
 /*
  * Property page for one pipeline module that binds its module type and library file name to a
  * ProviderModule. Init fills the type list once from the session's module_type code list, offering
- * only the CUSTOM entry, and then lets the base class load the bound values. The browse button
- * fills the library name from a file dialog.
+ * only the CUSTOM entry, and then lets the base class load the bound values. The library name can
+ * be typed, picked with the browse button or dropped on its text box as a file. A label shows
+ * details of the file that was picked or dropped last.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 using DallaDex.Management.BusinessObjects;
@@ -18,7 +23,9 @@
 	/// Two controls are bound to ProviderModule properties by name in the constructor, and
 	/// base.Init then loads their values from the object it is given. Init binds the one-item type
 	/// list before calling base.Init, so the module's value is set on a combo box that already has
-	/// its list. The browse handler writes only to the library text box and touches no other state.
+	/// its list. Browsing and dropping both end in SelectLibraryFile, which puts the bare file name
+	/// in the bound text box and keeps the full path only in m_libraryPath. That path is dropped as
+	/// soon as another name is typed or another object is loaded.
 	/// </summary>
 	public class pgEditPipelineModule : PageControl
 	{
@@ -27,6 +34,12 @@
 		private System.Windows.Forms.Label lblLibraryName;
 		private System.Windows.Forms.Label lblModuleType;
 		private System.Windows.Forms.ComboBox cboModuleType;
+		/// <summary>
+		/// Shows details of the picked library file. CreateLibraryDetails builds it outside the
+		/// designer code, because it has no entries in the page's resources.
+		/// </summary>
+		private System.Windows.Forms.Label lblLibraryDetails;
+		private System.Windows.Forms.ToolTip tipLibrary;
 
 		/// <summary>
 		/// Required designer variable.
@@ -37,6 +50,11 @@
 		/// lookup and reuse the same data source.
 		/// </summary>
 		private bool m_isInitialized;
+		/// <summary>
+		/// Full path of the file whose name was picked or dropped, or null when the name in the
+		/// text box was typed or loaded. It is never stored in the module.
+		/// </summary>
+		private string m_libraryPath;
 
 		public pgEditPipelineModule()
 		{
@@ -46,6 +64,9 @@
 			// ProviderModule's members exactly.
 			AddAssociation(cboModuleType, typeof(ProviderModule), "moduleType");
 			AddAssociation(txtLibraryName, typeof(ProviderModule), "libraryFile");
+
+			CreateLibraryDetails();
+			EnableLibraryDrop();
 		}
 
 		/// <summary>
@@ -83,9 +104,13 @@
 				cboModuleType.DisplayMember = "shortDesc";
 			}
 
-			// Reached on every call except a missing list, so each later Init goes straight to
-			// base.Init and reloads the bound values for the new busObject.
+			// Reached on every call except a missing list, so each later Init only clears the file
+			// details and lets base.Init reload the bound values for the new busObject.
 			m_isInitialized = true;
+
+			// The new object may hold the same library name, in which case the text box raises no
+			// change event, so the details are cleared here.
+			ClearLibraryDetails();
 			
 			base.Init(session, busObject, err_provider);
 		}
@@ -166,6 +191,9 @@
             this.txtLibraryName.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtLibraryName.TextAlign")));
             this.txtLibraryName.Visible = ((bool)(resources.GetObject("txtLibraryName.Visible")));
             this.txtLibraryName.WordWrap = ((bool)(resources.GetObject("txtLibraryName.WordWrap")));
+            this.txtLibraryName.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtLibraryName_DragDrop);
+            this.txtLibraryName.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtLibraryName_DragEnter);
+            this.txtLibraryName.TextChanged += new System.EventHandler(this.txtLibraryName_TextChanged);
             // 
             // cmdBrowse
             // 
@@ -270,21 +298,164 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Adds the details label below the lowest input control, as wide as the library text box
+		/// and the browse button together.
+		/// </summary>
+		private void CreateLibraryDetails()
+		{
+			// Dispose releases the tool tip together with this container.
+			components = new System.ComponentModel.Container();
+			tipLibrary = new System.Windows.Forms.ToolTip(components);
+
+			int top = Math.Max(cboModuleType.Bottom,
+				Math.Max(txtLibraryName.Bottom, cmdBrowse.Bottom)) + 6;
+			int right = Math.Max(txtLibraryName.Right, cmdBrowse.Right);
+
+			lblLibraryDetails = new System.Windows.Forms.Label();
+			lblLibraryDetails.Name = "lblLibraryDetails";
+			lblLibraryDetails.Location = new Point(txtLibraryName.Left, top);
+			// Room for three lines of details and one wrapped line.
+			lblLibraryDetails.Size = new Size(right - txtLibraryName.Left, this.Font.Height * 4);
+			lblLibraryDetails.Anchor = txtLibraryName.Anchor;
+			// Descriptions and folders may contain an ampersand that has to be shown.
+			lblLibraryDetails.UseMnemonic = false;
+			this.Controls.Add(lblLibraryDetails);
+		}
+
+		/// <summary>
+		/// Lets the library text box accept files. A drop target can only be registered on a
+		/// single-threaded apartment; on any other thread the page works without dropping.
+		/// </summary>
+		private void EnableLibraryDrop()
+		{
+			if (System.Windows.Forms.Application.OleRequired() != System.Threading.ApartmentState.STA)
+				return;
+
+			txtLibraryName.AllowDrop = true;
+			tipLibrary.SetToolTip(txtLibraryName, "A library file can also be dropped here.");
+		}
+
+		/// <summary>
+		/// Takes over a library file that was picked or dropped.
+		/// </summary>
+		private void SelectLibraryFile(string path)
+		{
+			// The text goes first: its change event clears the details of the file picked before,
+			// and would clear the new ones if they were already set.
+			txtLibraryName.Text = GetLibraryName(path);
+
+			m_libraryPath = path;
+			lblLibraryDetails.Text = DescribeLibraryFile(path);
+			tipLibrary.SetToolTip(lblLibraryDetails, path);
+		}
+
+		private void ClearLibraryDetails()
+		{
+			m_libraryPath = null;
+			lblLibraryDetails.Text = "";
+			tipLibrary.SetToolTip(lblLibraryDetails, "");
+		}
+
+		private static string GetLibraryName(string path)
+		{
+			// Keeps only the name after the last backslash, so C:\Libs\mod.dll becomes
+			// mod.dll; with no backslash the index is -1 and the whole name stays.
+			int len = path.LastIndexOf("\\");
+			return path.Substring(len + 1);
+		}
+
+		/// <summary>
+		/// Returns the text for the details label: the description if the file has one, then
+		/// version, size and date, then the folder.
+		/// </summary>
+		private static string DescribeLibraryFile(string path)
+		{
+			// Stays in place when reading fails. The details only inform, so a file that cannot be
+			// read is still accepted as the library.
+			string summary = "The details of this file cannot be read.";
+			try
+			{
+				FileInfo file = new FileInfo(path);
+				FileVersionInfo version = FileVersionInfo.GetVersionInfo(path);
+				StringBuilder details = new StringBuilder();
+
+				string description = version.FileDescription;
+				if (description != null && description.Trim().Length > 0)
+					details.Append(description.Trim()).Append(Environment.NewLine);
+
+				string number = version.FileVersion;
+				if (number != null && number.Trim().Length > 0)
+					details.Append("Version ").Append(number.Trim());
+				else
+					details.Append("No version information");
+
+				details.AppendFormat(", {0:N0} bytes, modified {1:g}", file.Length, file.LastWriteTime);
+				summary = details.ToString();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return summary + Environment.NewLine + "Folder: " + Path.GetDirectoryName(path);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null unless exactly one existing file is
+		/// dragged. Any extension will do, as the browse dialog offers all files too.
+		/// </summary>
+		private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+		{
+			if (!data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// False for a folder, which is no library.
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		private void txtLibraryName_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtLibraryName_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string path = GetDroppedFile(e.Data);
+			if (path != null)
+				SelectLibraryFile(path);
+		}
+
+		private void txtLibraryName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (m_libraryPath == null)
+				return;
+
+			// A name that differs only in case still means the same file.
+			if (String.Compare(txtLibraryName.Text, GetLibraryName(m_libraryPath), true,
+				CultureInfo.InvariantCulture) != 0)
+				ClearLibraryDetails();
+		}
+
 		private void cmdBrowse_Click(object sender, System.EventArgs e)
 		{
 			OpenFileDialog odlg = new OpenFileDialog();
 			odlg.Title = "Select Library File";
 			odlg.Filter = "Library Files (*.dll)|*.dll|All Files|*.*";
+			// Starts beside the file picked before; without one the dialog chooses its own folder.
+			if (m_libraryPath != null)
+				odlg.InitialDirectory = Path.GetDirectoryName(m_libraryPath);
 			// Cancelling the dialog leaves the current library name unchanged.
 			if (odlg.ShowDialog() == DialogResult.OK)
 			{
 				String filename = odlg.FileName;
 				
-				// Keeps only the name after the last backslash, so C:\Libs\mod.dll becomes
-				// mod.dll; with no backslash the index is -1 and the whole name stays.
-				int len = filename.LastIndexOf("\\");
-				txtLibraryName.Text =
-					filename.Substring(len + 1);
+				SelectLibraryFile(filename);
 			}
 			// The dialog is created on each click and disposed whether or not a file was chosen.
 			odlg.Dispose();
